Subscribing to control events from C# is clumsy. The event interfaces for ComboBox, DateTimePicker, Label, TrayIcon and TaskDialog expose only add_/remove_ method pairs, so callers cannot write += and -=. Instead they have to call add_Click or remove_DropDown by hand and spell out the delegate type each time. We want each of these five controls to offer ordinary C# events that forward to the existing pairs. The COM interfaces, providers, sink helpers and class members should stay exactly as they are, so current callers and the COM wiring are untouched.

Today the five event interfaces that declare members, _DComboBoxEvents_Event, _DDateTimePickerEvents_Event, _DLabelEvents_Event, _DTrayIconEvents_Event and _DTaskDialogEvents_Event, consist only of add_X and remove_X methods. Each takes one delegate of a type specific to that control and that event. The comment inside the ComboBox interface already states the consequence: they are plain methods, not C# events, so += and -= cannot be used on them. A caller who holds a ComboBox reference and wants a click handler has to write something like combo.add_Click(new _DComboBoxEvents_ClickEventHandler(OnClick)). They also have to remember to call the matching remove_ method later.

The obvious fix would be to turn the interface members into C# events. An event named Click compiles to accessors named add_Click and remove_Click, which is the same metadata shape. That route is closed here, though. The providers elsewhere in the assembly implement these interfaces with ordinary methods, and the ComboBox helper has a public void add_Change(_DComboBoxEvents_ChangeEventHandler h). In C#, a plain method cannot implement an interface event accessor. Changing the interface would also force the extern InternalCall members in ComboBoxClass, TaskDialogClass and the others to become extern events. The moment those become accessors, nobody can call add_Click by name any more, so every existing caller of the pairs would break. The same rules rule out declaring a C# event on the classes alongside the methods, because the generated add_Click accessor would collide with the extern add_Click that is already declared.

Extension methods do not help either, because C# has no extension events. That leaves a small wrapper type per control. It holds a reference typed as the control's event interface and declares one real C# event per pair. Each event has explicit add and remove accessors that call the matching interface method with value. The wrapper keeps no handler list of its own. The interface, the providers, the extern members, the source interfaces and the sink helpers all stay exactly as they are. The wrapper is only an alternative spelling of a call that a caller can already make.

I'll name them ComboBoxEventAdapter, DateTimePickerEventAdapter, LabelEventAdapter, TrayIconEventAdapter and TaskDialogEventAdapter. Callers construct these by name, so the names have to be plain. Each is sealed with a single private readonly field m_Source, which follows the m_ prefix the sink helpers already use for their fields. The constructor takes the event interface type rather than a concrete class. A ComboBox reference converts to _DComboBoxEvents_Event implicitly, because the coclass interface ComboBox lists _DComboBoxEvents_Event as its second base. The same holds for DateTimePicker, Label, TrayIcon and TaskDialog. So new ComboBoxEventAdapter(combo) works without a cast. ComboBoxClass itself probably implements the interface too, in the same way ScrollBarClass lists its event interface among its bases, so a class reference should also be accepted as it is.

Each adapter goes directly after the event interface it wraps. Each event has the same name and delegate type as its pair, in the same order as the interface: KeyDown through DropDown for ComboBox, Change, DropDown and CloseUp for DateTimePicker, Click through MouseUp for Label, BalloonTipShown through MouseDown for TrayIcon, and ButtonClicked through Constructed for TaskDialog. Keeping the order makes it easy to check each adapter against its interface line by line. I write each event on one line with both accessors inline, matching the one-line-per-member style of the extern declarations in the class partials.

Here is a concrete case. With an adapter a over a ComboBox, a.Click += OnClick, where OnClick is a parameterless void method, converts the method group to _DComboBoxEvents_ClickEventHandler. The add accessor then runs m_Source.add_Click with that delegate, which is exactly what a direct call does today. Through the bare _DComboBoxEvents_Event reference, the same += does not compile, because the interface declares no member named Click at all, only add_Click and remove_Click.

A ref example works the same way. a.KeyPress += (ref short k) => { k = 0; } needs the explicit parameter type, because C# requires typed lambdas when a parameter is ref. The resulting _DComboBoxEvents_KeyPressEventHandler reaches add_KeyPress unchanged. When the sink helper's KeyPress runs, it invokes m_KeyPressDelegate with its ref parameter, so KeyAscii holds 0 on return. That is the same outcome the existing comment on the KeyPress delegate describes for a directly subscribed handler.

Removal follows ordinary delegate equality, and the adapter adds nothing to it. a.Click -= OnClick builds a new delegate over the same target and method and passes it to remove_Click, which is what a caller writing the direct call would pass. A fresh lambda on the right of -= will not match an earlier lambda. That is the usual C# behaviour and is no different from calling remove_ directly with a fresh delegate.

The adapters hold no state apart from the source reference. So two adapters built over the same control are interchangeable: a handler added through one can be removed through the other, because both calls reach the same add_/remove_ members. Mixing styles also works. A handler subscribed with add_DropDown directly can be removed with a.DropDown -= handler, and the reverse is also true.

Null inputs pass through. a.Click += null hands null to add_Click, and whatever the provider does with a null handler today happens unchanged. An adapter constructed over a null source stores null. The first += then fails when the accessor dereferences m_Source. I'm not adding a guard for that. It would need an import the file doesn't have, it would be a second behaviour beyond forwarding, and the failure already points at the adapter.

The four existing comments need a look. The file header describes what the file declares, so it gains one sentence about the adapters. The comment inside _DComboBoxEvents_Event says callers cannot use += and -= on these members. That stays true of the interface itself, but read on its own it now suggests there is no way to use them at all, so I rephrase it to name both routes: direct calls, or wrapping in the adapter. The DateTimePicker comment says a ComboBox DropDown handler cannot be passed to that interface's add_DropDown without wrapping. That remains true, because the adapters keep each control's own delegate types. The TrayIcon comment says the class's extern members are what run when a subscription is made. That is still the case for a subscription through the adapter whenever the source is the class.

The empty event interfaces get no adapter. _DProgressBarEvents_Event and the 18 without ComEventInterface declare no pairs, so an adapter over them would have no events. The sink helpers and source interfaces are untouched. The adapters sit one level above them and never see a COM call.

A test should pin down that += and -= on each adapter event land on the matching pair. With a fake _DComboBoxEvents_Event that records calls, a.DblClick += h should record exactly one add_DblClick carrying h, and -= should record one remove_DblClick carrying h. A mix-up such as KeyDown forwarding to add_KeyUp would then show up immediately. The test should also check that a ComboBox reference is accepted by the constructor without a cast. For TaskDialog, it should check that Timer and Constructed forward to add_Timer and add_Constructed respectively, since those two sit at the end of the list where copy slips are most likely.

@@ -8,7 +8,9 @@
  * helpers, which implement the IDispatch source interfaces and pass each call to that event's
  * delegate field, doing nothing when the field is null. For ComboBox and TaskDialog, each event
  * appears under one name with one delegate type in the event interface, the class's extern
- * members, the source interface and the sink helper.
+ * members, the source interface and the sink helper. For the five event interfaces that have
+ * members, an adapter class turns each add_/remove_ pair into a C# event, so callers can
+ * subscribe with += and -= instead of calling the pair by name.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -250,9 +252,10 @@
     public interface _DComboBoxEvents_Event
     {
         /// <summary>
-        /// These are plain methods, not C# events, so callers cannot use += and -= on them. Instead
-        /// they call add_KeyDown and remove_KeyDown directly, passing a handler of the matching
-        /// delegate type.
+        /// These are plain methods, not C# events, so += and -= cannot be used on this interface
+        /// itself. Callers either call add_KeyDown and remove_KeyDown directly, passing a handler of
+        /// the matching delegate type, or wrap the reference in ComboBoxEventAdapter below and use
+        /// += and -= on its events.
         /// </summary>
         void add_KeyDown(_DComboBoxEvents_KeyDownEventHandler h);
         void remove_KeyDown(_DComboBoxEvents_KeyDownEventHandler h);
@@ -271,6 +274,32 @@
     }
 
     /// <summary>
+    /// Exposes the seven ComboBox pairs above as C# events, in the same order and with the same
+    /// delegate types. Each accessor passes its handler unchanged to the matching add_ or remove_
+    /// method of the wrapped reference; the adapter keeps no handlers of its own.
+    /// </summary>
+    public sealed class ComboBoxEventAdapter
+    {
+        private readonly _DComboBoxEvents_Event m_Source;
+
+        /// <summary>
+        /// A ComboBox reference converts to _DComboBoxEvents_Event, so it can be passed as it is.
+        /// </summary>
+        public ComboBoxEventAdapter(_DComboBoxEvents_Event source)
+        {
+            m_Source = source;
+        }
+
+        public event _DComboBoxEvents_KeyDownEventHandler KeyDown { add { m_Source.add_KeyDown(value); } remove { m_Source.remove_KeyDown(value); } }
+        public event _DComboBoxEvents_KeyPressEventHandler KeyPress { add { m_Source.add_KeyPress(value); } remove { m_Source.remove_KeyPress(value); } }
+        public event _DComboBoxEvents_KeyUpEventHandler KeyUp { add { m_Source.add_KeyUp(value); } remove { m_Source.remove_KeyUp(value); } }
+        public event _DComboBoxEvents_ClickEventHandler Click { add { m_Source.add_Click(value); } remove { m_Source.remove_Click(value); } }
+        public event _DComboBoxEvents_ChangeEventHandler Change { add { m_Source.add_Change(value); } remove { m_Source.remove_Change(value); } }
+        public event _DComboBoxEvents_DblClickEventHandler DblClick { add { m_Source.add_DblClick(value); } remove { m_Source.remove_DblClick(value); } }
+        public event _DComboBoxEvents_DropDownEventHandler DropDown { add { m_Source.add_DropDown(value); } remove { m_Source.remove_DropDown(value); } }
+    }
+
+    /// <summary>
     /// These delegate types are separate from ComboBox's even where the event names match. In C#,
     /// distinct delegate types do not convert to one another, so a ComboBox DropDown handler cannot
     /// be passed to add_DropDown here without wrapping it.
@@ -284,6 +313,24 @@
         void remove_DropDown(_DDateTimePickerEvents_DropDownEventHandler h);
         void add_CloseUp(_DDateTimePickerEvents_CloseUpEventHandler h);
         void remove_CloseUp(_DDateTimePickerEvents_CloseUpEventHandler h);
+    }
+
+    /// <summary>
+    /// The DateTimePicker counterpart of ComboBoxEventAdapter: three C# events that forward to
+    /// the three pairs above with the same delegate types.
+    /// </summary>
+    public sealed class DateTimePickerEventAdapter
+    {
+        private readonly _DDateTimePickerEvents_Event m_Source;
+
+        public DateTimePickerEventAdapter(_DDateTimePickerEvents_Event source)
+        {
+            m_Source = source;
+        }
+
+        public event _DDateTimePickerEvents_ChangeEventHandler Change { add { m_Source.add_Change(value); } remove { m_Source.remove_Change(value); } }
+        public event _DDateTimePickerEvents_DropDownEventHandler DropDown { add { m_Source.add_DropDown(value); } remove { m_Source.remove_DropDown(value); } }
+        public event _DDateTimePickerEvents_CloseUpEventHandler CloseUp { add { m_Source.add_CloseUp(value); } remove { m_Source.remove_CloseUp(value); } }
     }
 
     /// <summary>
@@ -303,6 +350,25 @@
         void remove_MouseMove(_DLabelEvents_MouseMoveEventHandler h);
         void add_MouseUp(_DLabelEvents_MouseUpEventHandler h);
         void remove_MouseUp(_DLabelEvents_MouseUpEventHandler h);
+    }
+
+    /// <summary>
+    /// Five C# events over the Label pairs above, each forwarding its handler unchanged.
+    /// </summary>
+    public sealed class LabelEventAdapter
+    {
+        private readonly _DLabelEvents_Event m_Source;
+
+        public LabelEventAdapter(_DLabelEvents_Event source)
+        {
+            m_Source = source;
+        }
+
+        public event _DLabelEvents_ClickEventHandler Click { add { m_Source.add_Click(value); } remove { m_Source.remove_Click(value); } }
+        public event _DLabelEvents_DblClickEventHandler DblClick { add { m_Source.add_DblClick(value); } remove { m_Source.remove_DblClick(value); } }
+        public event _DLabelEvents_MouseDownEventHandler MouseDown { add { m_Source.add_MouseDown(value); } remove { m_Source.remove_MouseDown(value); } }
+        public event _DLabelEvents_MouseMoveEventHandler MouseMove { add { m_Source.add_MouseMove(value); } remove { m_Source.remove_MouseMove(value); } }
+        public event _DLabelEvents_MouseUpEventHandler MouseUp { add { m_Source.add_MouseUp(value); } remove { m_Source.remove_MouseUp(value); } }
     }
 
     /// <summary>
@@ -330,6 +396,28 @@
     }
 
     /// <summary>
+    /// Seven C# events over the TrayIcon pairs above, in their order. Subscribing through an
+    /// adapter calls the same add_ and remove_ members a direct call would.
+    /// </summary>
+    public sealed class TrayIconEventAdapter
+    {
+        private readonly _DTrayIconEvents_Event m_Source;
+
+        public TrayIconEventAdapter(_DTrayIconEvents_Event source)
+        {
+            m_Source = source;
+        }
+
+        public event _DTrayIconEvents_BalloonTipShownEventHandler BalloonTipShown { add { m_Source.add_BalloonTipShown(value); } remove { m_Source.remove_BalloonTipShown(value); } }
+        public event _DTrayIconEvents_BalloonTipClosedEventHandler BalloonTipClosed { add { m_Source.add_BalloonTipClosed(value); } remove { m_Source.remove_BalloonTipClosed(value); } }
+        public event _DTrayIconEvents_BalloonTipClickedEventHandler BalloonTipClicked { add { m_Source.add_BalloonTipClicked(value); } remove { m_Source.remove_BalloonTipClicked(value); } }
+        public event _DTrayIconEvents_DblClickEventHandler DblClick { add { m_Source.add_DblClick(value); } remove { m_Source.remove_DblClick(value); } }
+        public event _DTrayIconEvents_ClickEventHandler Click { add { m_Source.add_Click(value); } remove { m_Source.remove_Click(value); } }
+        public event _DTrayIconEvents_MouseUpEventHandler MouseUp { add { m_Source.add_MouseUp(value); } remove { m_Source.remove_MouseUp(value); } }
+        public event _DTrayIconEvents_MouseDownEventHandler MouseDown { add { m_Source.add_MouseDown(value); } remove { m_Source.remove_MouseDown(value); } }
+    }
+
+    /// <summary>
     /// The seven pairs here line up with the seven methods of _DTaskDialogEvents and the seven
     /// delegate fields of its sink helper, from ButtonClicked through Constructed.
     /// </summary>
@@ -350,6 +438,28 @@
         void remove_Timer(_DTaskDialogEvents_TimerEventHandler h);
         void add_Constructed(_DTaskDialogEvents_ConstructedEventHandler h);
         void remove_Constructed(_DTaskDialogEvents_ConstructedEventHandler h);
+    }
+
+    /// <summary>
+    /// Seven C# events over the TaskDialog pairs above, from ButtonClicked through Constructed.
+    /// Like the pairs, every event here carries no arguments.
+    /// </summary>
+    public sealed class TaskDialogEventAdapter
+    {
+        private readonly _DTaskDialogEvents_Event m_Source;
+
+        public TaskDialogEventAdapter(_DTaskDialogEvents_Event source)
+        {
+            m_Source = source;
+        }
+
+        public event _DTaskDialogEvents_ButtonClickedEventHandler ButtonClicked { add { m_Source.add_ButtonClicked(value); } remove { m_Source.remove_ButtonClicked(value); } }
+        public event _DTaskDialogEvents_HyperlinkClickedEventHandler HyperlinkClicked { add { m_Source.add_HyperlinkClicked(value); } remove { m_Source.remove_HyperlinkClicked(value); } }
+        public event _DTaskDialogEvents_RadioButtonClickedEventHandler RadioButtonClicked { add { m_Source.add_RadioButtonClicked(value); } remove { m_Source.remove_RadioButtonClicked(value); } }
+        public event _DTaskDialogEvents_VerificationClickedEventHandler VerificationClicked { add { m_Source.add_VerificationClicked(value); } remove { m_Source.remove_VerificationClicked(value); } }
+        public event _DTaskDialogEvents_ExpandButtonClickedEventHandler ExpandButtonClicked { add { m_Source.add_ExpandButtonClicked(value); } remove { m_Source.remove_ExpandButtonClicked(value); } }
+        public event _DTaskDialogEvents_TimerEventHandler Timer { add { m_Source.add_Timer(value); } remove { m_Source.remove_Timer(value); } }
+        public event _DTaskDialogEvents_ConstructedEventHandler Constructed { add { m_Source.add_Constructed(value); } remove { m_Source.remove_Constructed(value); } }
     }
 
     // Its provider subscribes nothing.
